The dialog that lists the items that cannot be protected is a dead end: once the user closes it, the list is gone, and the form offers no way to take it along. Someone who has to convert or move those files must retype the names or take a screenshot.

Pressing Ctrl+C or Ctrl+Insert anywhere in the dialog should put its caption, its message and the complete list on the clipboard as plain text, one item per line, with nesting shown by indentation. If the clipboard is unavailable, the dialog should signal that audibly and stay usable.

The dialog exists to tell the user something they probably have to act on later. ShowUnProtectedItemsView sets the window state to normal, calls ShowDialog with the parent form as owner and reduces the outcome to a bool that is true only for OK. That bool is all that leaves the dialog. The names in the tree stay in the window and disappear from view with it, so the user has to remember them or write them down.

Because the dialog is modal to its owner, the user also can't keep it open beside the main window while working through the items there. The information is needed most at the point where it is no longer on screen. A text copy fixes that with little machinery: it can go into a mail, a ticket or a to-do list, and it needs nothing from the code that opens the dialog.

The form itself does nothing with a copy key today. Its designer section sets a name, a start position and a caption, but neither turns on key preview nor attaches a key handler. The tree control may have a copy behaviour of its own for the focused row, which still has to be checked. Even if it does, one row isn't the list, and it would only work while the tree has the focus.

I choose the convention that Windows message boxes already follow, where Ctrl+C copies the caption and the message as text. This dialog is in effect a message box with a tree in it, so the same gesture is what a user is likely to try. I accept Ctrl+Insert as well, since it is the older standard copy key and costs one more comparison.

A visible Copy button is the obvious alternative. It would need a caption, and the captions in this form probably come from localized resources, so a button would mean new strings in every language or a hard-coded English word. It would also alter the layout. A keyboard shortcut needs no text at all. The price is that nobody sees it advertised, which I accept for a familiar key.

The next question is where to listen. Hooking KeyDown on ContentsTree would be close to the other tree handlers, but then the shortcut would depend on whether the tree or the OK button has the focus, and that is invisible to the user. So I set KeyPreview on the form and handle the form's own KeyDown. The form sees the key before the focused control does, and the result is the same everywhere in the dialog.

The handler compares e.KeyData with the exact combinations. For Ctrl+C, KeyData is Keys.Control | Keys.C, which matches, and the copy runs. For Ctrl+Shift+C the Shift bit is set too, so the value differs, the handler returns at once and the key goes on to the focused control. A plain C or an arrow key passes through in the same way, so ordinary keyboard navigation in the tree isn't touched.

When the combination does match, I set both Handled and SuppressKeyPress before copying. Otherwise the focused control could run its own copy afterwards and overwrite the clipboard with something smaller, such as one row or the picture in the corner. That is a small visible difference for anyone who relies on a control's built-in copy here, but having the whole list win is the purpose of the feature.

The text is built from the tree's nodes and not from flatContentUIList. I know from its field comment that the list is the tree's data source, but the parent and child relation is already worked out in the nodes, and walking them gives the same order and nesting the user is looking at. AppendNodes writes each title through titleColumn and then calls itself for node.Nodes with the level raised by one.

The walk doesn't ask whether a node is expanded. A user who has collapsed a folder to get an overview still wants the files inside it in the copy, because the promise is the complete list. If the tree creates child nodes only on first expansion, a branch that was never opened would be missing; the dialog probably expands everything when a list is bound, and that is worth confirming when trying this out.

Take a folder Reports containing a.xyz, followed by b.xyz at the top level. Today the form does nothing of its own on Ctrl+C, and the user leaves with only the OK result. With the new code the clipboard holds the caption, the message, an empty line, then Reports, then a.xyz with four spaces in front, then b.xyz with none. A file one folder deeper would get eight spaces, since CopyIndent is written once per level.

Two edge cases need a decision. With no nodes at all, CopyListToClipboard returns before touching the clipboard, because replacing whatever the user had there with a heading and no items would be a loss. A node whose title value is null goes through Convert.ToString, which turns it into an empty string, so the item yields an empty line and its children still follow at their proper level.

The clipboard is shared between all programs, and Clipboard.SetText throws an ExternalException when another process keeps it open. Letting that escape from a key handler would turn a harmless convenience into an error in the middle of a modal dialog. I catch just that exception and play the system beep, so the user knows the copy failed and can press the key again. Any other exception would point to a real defect, so I leave it alone.

Callers aren't affected. The main form creates the view with itself as the constructor argument, and both that constructor and ShowUnProtectedItemsView keep their shape and result. A test should bind a small nested list, send Ctrl+C and compare the whole clipboard text, including the indentation. It should repeat that with a collapsed folder and with the OK button focused, and check that an empty tree leaves existing clipboard content alone and that Ctrl+Shift+C copies nothing through this handler.

@@ -5,7 +5,8 @@
  * caller binds items by assigning FlatContentUIList, then calls ShowUnProtectedItemsView, which
  * blocks until the dialog closes and returns true only for OK. While the tree is shown, its event
  * handlers pick each node's icon, draw a marker beside newly created items and stop nodes from
- * being dragged.
+ * being dragged. Ctrl+C or Ctrl+Insert, pressed anywhere in the dialog, puts the caption, the
+ * message and the complete list on the clipboard as indented plain text.
  */
 using System;
 
@@ -23,6 +24,8 @@
 using DevExpress.XtraEditors;
 using Lanvivio.Client.WSBClientV2;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Lanvivio.Client.WSBClientV2.UnProtectedItems
@@ -38,6 +41,12 @@
         /// (StartPosition is CenterParent).
         /// </summary>
         private Control parentForm;
+
+        /// <summary>
+        /// Written in front of an item's title once per tree level when the list is copied as text,
+        /// so the nesting survives outside the dialog.
+        /// </summary>
+        private const string CopyIndent = "    ";
 
         /// <summary>
         /// Holds the list last assigned through FlatContentUIList; the same list becomes the tree's
@@ -201,6 +210,25 @@
         }
 
         /// <summary>
+        /// Copies the list as text on Ctrl+C or Ctrl+Insert. The form previews keys, so this runs
+        /// whichever control has the focus; every other key passes through untouched.
+        /// </summary>
+        private void UnProtectedItemsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+            {
+                return;
+            }
+
+            // Keeps the focused control from running a copy of its own afterwards, which would
+            // replace the list on the clipboard.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            CopyListToClipboard();
+        }
+
+        /// <summary>
         /// Draws the NewContent image in the row indicator of items whose status is Created, placed
         /// 3 pixels below the indicator's top.
         /// </summary>
@@ -245,6 +273,63 @@
         {
             this.WindowState = FormWindowState.Normal;
             return this.ShowDialog(this.parentForm) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the text form of the dialog on the clipboard. With no items in the tree the
+        /// clipboard keeps what it holds.
+        /// </summary>
+        private void CopyListToClipboard()
+        {
+            if (this.ContentsTree.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildListText());
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open. The beep tells the user that nothing
+                // was copied; pressing the key again is enough to retry.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption, the message, an empty line and then one line per item.
+        /// </summary>
+        private string BuildListText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Text);
+            text.AppendLine(SelectedItemsLabel.Text);
+            text.AppendLine();
+            AppendNodes(text, this.ContentsTree.Nodes, 0);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the titles of the given nodes in tree order, each followed by its children one
+        /// level deeper. Collapsed nodes are included with everything below them.
+        /// </summary>
+        private void AppendNodes(StringBuilder text, TreeListNodes nodes, int level)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                for (int i = 0; i < level; i++)
+                {
+                    text.Append(CopyIndent);
+                }
+
+                // Convert.ToString gives an empty string for a missing title, so the item still
+                // takes up its line.
+                text.AppendLine(Convert.ToString(node.GetValue(titleColumn)));
+
+                AppendNodes(text, node.Nodes, level + 1);
+            }
         }
 
         /// <summary>
@@ -545,9 +630,11 @@
             this.ClientSize = new System.Drawing.Size(586, 345);
             this.Controls.Add(this.ContentsLayout);
             this.Icon = global::Lanvivio.Client.WSBClientV2.Properties.Resources.IL;
+            this.KeyPreview = true;
             this.Name = "UnProtectedItemsView";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "documents not protected";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UnProtectedItemsView_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.ContentsLayout)).EndInit();
             this.ContentsLayout.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).EndInit();
